When cash drawers have been open for more than 35 days, the automatic closing handles only one of them per run, and which one depends on the order the database returns. With several overdue drawers, the others stay open until later runs. Nothing tells the caller what was closed either.

One run should close every overdue drawer, oldest opening first. If one fails, stop there and return the same notice as today. After ExecutaMovimento, the codes of the control rows it closed should be readable as CaixasFechados on the same object. The returned text stays as it is.

The automatic closing builds a query for control rows of the registered company that have a real opening time, no closing time, a drawer flagged for daily cash, and an opening before data35Dias. It then ends with FirstOrDefault and enters the closing block only if that single row is not null. So the cause is plain: the filter already describes every overdue drawer, but only one result is ever taken from it. There is also no ordering, so the row that gets closed is whichever one the database happens to hand back first.

The second gap is about what the caller learns. The closing is saved with a closing time, a user name and a final balance, yet the method only returns a text, and that text stays "Sucesso" when the closing works. With one drawer per run this is already a silent change to someone's cash control; with several per run it matters more. I want the caller to be able to find out which rows were closed without parsing anything.

The block under the null check already does all the work for one control row, and it uses a variable called caixaDiario throughout. If I turn the query result into a list and replace the null check with a foreach over it that keeps the same variable name, the body serves each row in turn with no rewriting. An empty list simply skips the body, which is what the null check does today.

I considered repeating the single-row query until it finds nothing. That costs an extra query per drawer, and it would pick a failing row again and never end unless I tracked failures separately. Loading the list once gives a fixed set of work. A control row prepared during the loop is not part of that list, and it would not qualify anyway, because the filter requires an opening time more than 35 days old.

The order is worth fixing now that several rows are handled. I sort by data_hora_abertura and then by codi_caixa_diario_controle to settle ties. This is more than tidiness: if two overdue control rows belong to the same drawer, closing the older one probably writes its final balance into the opening balance of the one still open. Going oldest first lets that figure flow forward in time instead of backwards.

Failure needs a decision. All drawers share the context db, and when SaveChanges throws, the pending changes stay in that context. Carrying on would make the next drawer's save try the failed row again, which would either fail for the wrong reason or commit something I have just reported as failed. So after building the notice I leave the loop. The cost is that a drawer that always fails holds back the newer ones behind it. Today's single-row choice has a similar weakness, and the notice names the drawer so the user can close it by hand. Collecting several notices would need a separate context per drawer, which is a much larger change.

For the report, I add a read-only property, CaixasFechados, on the class rather than altering the returned text. Callers probably compare the result with "Sucesso", so any extra wording there would look like an error to them. The list is replaced at the top of ExecutaMovimento, before the early return for the excluded system names, so a reused object never shows the codes of a previous run. It is exposed through AsReadOnly so nobody outside can alter it. The interface stays as it is, so the property is reachable only through the concrete class.

The code is recorded immediately after the save that closes the row, not at the end of the block. The next control row is prepared after that save, and a failure there still reaches the catch with the closing already committed. In that case the caller gets the notice and also sees the code in the list, which is the true state of the data.

Take two qualifying rows, code 12 opened 60 days ago and code 15 opened 40 days ago. Today one of them is closed, with no guarantee which, and the other stays open. With the new behaviour 12 is closed, then 15, the result is still "Sucesso", and CaixasFechados holds 12 and 15. If the closing save for 12 throws, the notice names movement 12, 15 is left untouched, and the list is empty.

Tests should pin down those two cases, plus a row opened exactly at midnight 35 days ago, which must stay open because the comparison is strictly less than. I would also check that a failure after the closing save leaves the code in the list, and that a second run on the same object with nothing overdue reports an empty one. The class comment saying it holds no fields, and the comments describing one drawer per run, stop being true and have to change as well.

@@ -5,7 +5,7 @@
  * own, so a failure in a later step leaves the changes of earlier steps committed. The order is:
  * drop future-dated entries, merge duplicate card brands, settle receivables and payables, prune
  * transfer rows, fix the business date, run write-offs, fines and client limits, and, under one
- * system name, close a drawer left open too long.
+ * system name, close the drawers left open too long, oldest first, stopping at the first failure.
  */
 namespace Cash
 {
@@ -21,20 +21,39 @@
     using Titanium.Utilitarios;
 
     /// <summary>
-    /// Holds no fields. All state lives in the local context and in the static Login, Settings and
-    /// parameter values read during the run.
+    /// Holds only the codes of the control rows closed by the last run. All other state lives in
+    /// the local context and in the static Login, Settings and parameter values read during the
+    /// run.
     /// </summary>
     public class MovimentoAutomatico : IMovimentoAutomatico
     {
+        // Replaced at the start of each run, so a list read after an earlier run does not change.
+        private List<int> caixasFechados = new List<int>();
+
+        /// <summary>
+        /// The codi_caixa_diario_controle of each control row closed automatically by the last
+        /// call to ExecutaMovimento, in closing order. It is empty before the first run and when
+        /// the run closes nothing. A row is listed once its closing is saved, even if preparing
+        /// the next control row fails afterwards.
+        /// </summary>
+        public IList<int> CaixasFechados
+        {
+            get { return caixasFechados.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The result stays "Sucesso" unless the automatic write-off returns another text or
         /// closing an old drawer throws, which yields the notice built in that catch. Exceptions
         /// from the other steps, except the two wrapped ones, leave the method after the context is
-        /// disposed.
+        /// disposed. The control rows closed automatically are listed in CaixasFechados and do not
+        /// change the returned text.
         /// </summary>
         public string ExecutaMovimento()
         {
             string mensagem = "Sucesso";
+
+            // Reset before any early return, so the codes of a previous run never remain.
+            caixasFechados = new List<int>();
 
             // Returns at once, with no database work, when the upper-cased system name contains
             // either marker or the configured database name matches the excluded one.
@@ -362,20 +381,23 @@
                 if (Login.NomeSistema.ToUpper().Equals("RALRITOR") && Login.VersaoSistema.Contains("."))
                 {
                     // The automatic closing only runs under RALRITOR with a dotted version string. It
-                    // closes one drawer per run: the first one open for more than 35 days.
+                    // closes every drawer open for more than 35 days.
                     var data35Dias = DateTime.Today.AddDays(-35);
-                    // The candidate must belong to the registered company, have a real opening
+                    // Each candidate must belong to the registered company, have a real opening
                     // time and no closing time, and use a drawer flagged for daily cash.
-                    // FirstOrDefault takes whichever qualifying row the database returns first.
-                    var caixaDiario = db.cash_caixa_diario_controle.Where(
+                    // The oldest opening comes first, so when one drawer has two overdue rows the
+                    // balance of the older one is settled before the newer one is closed.
+                    var listaCaixaDiario = db.cash_caixa_diario_controle.Where(
                         p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa
                              && p.data_hora_abertura != null
                              && p.data_hora_abertura != DateTime.MinValue
                              && p.data_hora_fechamento == null
                              && p.cash_banco_caixa != null
                              && p.cash_banco_caixa.stat_caixa_diario
-                             && p.data_hora_abertura < data35Dias).FirstOrDefault();
-                    if (caixaDiario != null)
+                             && p.data_hora_abertura < data35Dias)
+                        .OrderBy(p => p.data_hora_abertura)
+                        .ThenBy(p => p.codi_caixa_diario_controle).ToList();
+                    foreach (var caixaDiario in listaCaixaDiario)
                     {
                         int codigoCaixaDiarioControleAtual = caixaDiario.codi_caixa_diario_controle;
                         //Verificar saldo inicial do movimento anterior para efetuar a soma dos movimentos do dia
@@ -410,6 +432,9 @@
                             caixaDiario.usua_fechamento = Login.UsuarioRegistrado.nome_usuario;
                             caixaDiario.saldo_final = saldoAtual;
                             db.SaveChanges();
+                            // Recorded here because the closing is already committed, whatever
+                            // happens to the next control row.
+                            caixasFechados.Add(codigoCaixaDiarioControleAtual);
 
                             var codigoCaixaDiarioAbertoAtual = GerenciadorCaixaDiario.ObterCaixaAbertoAtual(caixaDiario.codi_banco_caixa.Value);
                             // With no open control row and none waiting to be opened, a new row is
@@ -448,6 +473,11 @@
                                 " da Empresa " + caixaDiario.codi_empresa + "\n" +
                                 "está aberto desde " + caixaDiario.data_hora_abertura.ToString() + ".\n" +
                                 "Por gentileza, providencie seu fechamento. Obrigado.";
+
+                            // The shared context may still hold the changes that failed, and the
+                            // save of another drawer would send them again. The remaining drawers
+                            // wait for a later run.
+                            break;
                         }
                     }
                 }
